StorageMessager sends a batch for permanent storage without looking at how much space the account has left, even though it can already query that figure. A caller who wants to keep some space in reserve has to run the query before every upload, and uploads through Send have no such step. Let callers set a minimum remaining space on the messager. When it is set and the center reports less, the upload should be refused with a CenterException of type Comm that states the figures, before the batch is touched. Left unset, uploads must behave exactly as today.

StorageFileUpload checks that the batch is not null, marks it as permanent and creates a FileMessager to carry it. Nothing between the null check and that marking asks whether the account has room. The same class offers StorageSpaceQuery, which returns an MStorageSpace, so the figure needed for the decision is one call away and simply never consulted on the upload path.

The need follows from the storage mode. These uploads are permanent, so each batch probably goes on taking up space until somebody deletes it. The program's space management code already uses this messager to delete files and to query the space, so remaining space is something it cares about. Today, though, it can only react after the fact. A threshold on the messager lets the configured instance itself decline to eat into a reserve.

I considered leaving this to callers, who can query first and then upload. That works for direct calls, but Send takes a model, casts it to MBatchInfo and goes straight to StorageFileUpload, so code on the interceptor route has no natural place for the extra step. Putting the check inside StorageFileUpload covers both routes with one rule, and Send needs only a comment saying that a refusal can come out of it.

Comparing the batch's own size with the remaining space is tempting too, but I don't want to rest on it. It would need a reliable size for every file in the batch and certainty that it is counted in the same unit as Surplus, and neither is established here. A plain minimum, documented as being in the same unit as MStorageSpace.Surplus, makes no such assumption. The setting is therefore an integer property, MinSurplusSpace, sitting beside DownloadBaseDir, which is configured on the instance in the same way.

The default has to be off. An unset int is 0, and I treat zero or anything negative as no check, returning before any request is made. That matters because the existing factory code for this messager sets BaseUrl, CommAuth and DownloadBaseDir and nothing more. Those instances keep uploading with no additional round trip and no new way to fail.

Take a minimum of 500 and a center that reports a surplus of 120. At present the batch is marked Permanent and passed on regardless. With the new check, the upload stops with a message that gives 120 as the remaining space and 500 as the required amount, followed by the result code and description from the reply. With a surplus of 500 the upload proceeds, because reaching the minimum exactly counts as enough; 499 is refused. With the minimum left at 0, a surplus of 120 is never even asked for.

Order matters inside StorageFileUpload. The check goes after the null test, so a null batch still gets its ArgumentNull exception with no request sent first. It goes before StorageMode is assigned, because that assignment alters the caller's own object. A refused batch therefore comes back as it was passed in, and the caller can retry it later or route it elsewhere.

A reply that carries no usable space figures needs a decision. Surplus then probably stays at its default of zero, which is below any active minimum, so the upload is refused. I think that is right for an option whose purpose is to guarantee a reserve: not knowing the remaining space should not count as having enough. It would be misleading to report only a shortage in that case, however, so the message includes ResultCode and ResultDesc. If the space query itself throws, I let that exception travel to the caller unchanged. For the refusal I use the CenterException constructor that takes a message and an exception type, as Send does, with ExceptionTypes.Comm, since the argument itself is fine and it is the center's answer that blocks the upload.

There are limits worth stating plainly. The check is a snapshot, not a reservation: another client can use the space between the query and the transfer, and a large batch can still take the account below the minimum once it is stored. The property comment says that the batch size is not taken into account. The overview comment at the top also has to change, because it describes upload as going through a FileMessager and nothing else, which is no longer the whole story once a minimum is set.

Tests should pin down the boundary and the ordering. With the minimum at 0 or below, no space request goes out. With a positive minimum, a surplus equal to it lets the batch through, and one unit less raises a CenterException of type Comm whose text holds both numbers. After a refusal, the batch's StorageMode should be whatever it was before the call and no file transfer should have begun. One case should go through Send, to confirm that the interceptor route obeys the same rule.

@@ -1,6 +1,7 @@
 /*
  * Runs storage operations against the center: batch file upload, stored-file query, download and
- * delete, and a storage space query. Upload goes through a FileMessager. Query, delete and space
+ * delete, and a storage space query. Upload goes through a FileMessager; when MinSurplusSpace is
+ * set, a space query runs first and the batch is refused if too little is left. Query, delete and space
  * query build an MCenterReport with the file request manager, send it through a new
  * ReportMessager's ReportComm, and parse the raw reply with the file response manager. Download
  * runs a BDownloadFlow inside BeginComm, so this instance's state and exception handling cover it.
@@ -67,6 +68,16 @@
         public string DownloadBaseDir { get; set; }
 
         /// <summary>
+        /// 获取或设置，上传前要求的最小剩余空间，单位与MStorageSpace.Surplus一致。
+        /// 小于等于0时不检查（默认）
+        /// </summary>
+        /// <remarks>
+        /// The size of the batch itself is not taken into account. The check only compares the
+        /// surplus reported by the center before the upload with this value.
+        /// </remarks>
+        public int MinSurplusSpace { get; set; }
+
+        /// <summary>
         /// 存储类的通讯初始化
         /// </summary>
         public StorageMessager()
@@ -99,11 +110,19 @@
         /// </summary>
         /// <param name="myBatch">上传批次参数</param>
         /// <returns>返回批次ID</returns>
+        /// <exception cref="CenterException">
+        /// 参数为空，或设置了MinSurplusSpace且剩余空间不足
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string StorageFileUpload(MBatchInfo myBatch)
         {
             if (myBatch == null)
                 throw new CenterException(ExceptionTypes.ArgumentNull, StringX.H001);
+
+            //检查剩余空间
+            // This runs before the batch is changed, so a refused batch keeps the StorageMode it
+            // was passed in with.
+            this.CheckSurplusSpace();
 
             //设置为永久文件
             myBatch.StorageMode = StorageModes.Permanent;
@@ -215,6 +234,31 @@
             myResult.ResultDesc = myCenterResult.ResultDesc;
             return myResult;
         }
+
+        /// <summary>
+        /// 上传前检查存储剩余空间，低于MinSurplusSpace时拒绝上传
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckSurplusSpace()
+        {
+            // Without a minimum no space query is sent, so the upload costs no extra request.
+            if (this.MinSurplusSpace <= 0)
+                return;
+
+            //查询当前存储空间
+            MStorageSpace mySpace = this.StorageSpaceQuery();
+            // A surplus equal to the minimum is enough.
+            if (mySpace.Surplus >= this.MinSurplusSpace)
+                return;
+
+            // A reply without space figures also ends up here, so the status of the reply is part
+            // of the message.
+            string myMessage = string.Format(
+                "存储剩余空间不足：剩余{0}，至少需要{1}（结果代码：{2}，说明：{3}）",
+                mySpace.Surplus, this.MinSurplusSpace, mySpace.ResultCode, mySpace.ResultDesc);
+            throw new CenterException(myMessage, ExceptionTypes.Comm);
+        }
+
         #region 下载包方法
         /// <summary>
         /// 开始文件通讯
@@ -322,6 +366,8 @@
             if (myBatch == null)
                 throw new CenterException(Properties.Resources.H003, ExceptionTypes.ArgumentNull);
 
+            // MinSurplusSpace applies here as well, so an interceptor upload can be refused for lack
+            // of space.
             string myBatchId = StorageFileUpload(myBatch);
             // The batch id returned by FileMessager.SendFiles is handed back as the interceptor
             // result.
